The Options dialog cannot open at all when a saved setting is out of range. A refresh time above 1440, an image size outside 8 to 64, or a notification mode that is not a position in the list of modes makes the constructor throw. There is also no way to put the preferences back to their shipped defaults short of retyping them. The dialog should show the declared default for any unusable stored value, tell the user it did so, and offer a button that restores the default preferences. Nothing should be saved until OK, and Cancel should still write nothing.

The constructor copies every stored setting straight into its control. For the two NumericUpDown controls that is an assignment to Value, and the comment above it already admits the weak spot: a stored value outside the control's range makes setting Value throw. With the designer ranges, refreshTime accepts 0 to 1440 and imageSize accepts 8 to 64. The notification mode goes into SelectedIndex, which also throws for any index past the end of the list of enum names. Because all of this happens in the constructor, one bad number in the user's settings means FeedTrayOptionsForm cannot even be constructed. The main form creates this dialog with a plain new, so the user loses the only screen that could correct the value.

Take a stored RefreshTime of 2000. Today the Value assignment throws ArgumentOutOfRangeException and no dialog appears. A stored ImageSize of 4 does the same. A stored NotificationMode of -1 is a quieter case: SelectedIndex accepts -1, so the combo box shows nothing, and if the user presses OK, ok_Click saves -1 straight back. The damage then persists.

What I want is for the dialog to fall back to a sensible value rather than fail, and for the fallback to be the one the settings themselves declare. Settings built by the designer carry their default as the DefaultValue of each SettingsProperty in Properties.Settings.Default.Properties. For designer settings it is probably the string form of the number, so I read it with Convert.ToString and parse it with the invariant culture. That keeps the dialog's idea of "default" the same as the application's, instead of hard-coding a second copy of those numbers in this form.

The tempting shortcut is Properties.Settings.Default.Reset(). It is the wrong tool here. Reset writes the defaults back through the settings provider immediately, so pressing Cancel afterwards would no longer leave things as they were. The class comment promises that Cancel leaves the settings alone. Reading DefaultValue and only putting it into the controls keeps that promise: nothing is persisted until ok_Click calls Save, exactly as now.

The declared default could itself be missing, not a whole number, or outside the control's range. A designer could raise the default image size without widening the control, for example. So the fallback needs a last resort. For the numbers that is the control's Minimum, which is always in range, and for the mode it is index 0. That index exists as long as the enum has at least one name, which it surely does, since the dialog is useless otherwise. With those two layers the constructor can no longer throw on any stored integer.

I put the logic in two small helpers, one for a NumericUpDown and one for the mode combo box. Each shows the stored value when it is in range and returns false. Otherwise it shows the default and returns true. A third helper reads a declared default as an int, with a caller-supplied fallback. The constructor ORs the three results together, and that tells it whether anything was substituted.

That flag drives a new label under the mode box, hidden by default. If a stored value was replaced, the user sees a short note saying so. This matters because the substitution would otherwise be silent, and pressing OK saves the substituted values. The user should know that what the dialog shows differs from what was on disk before agreeing to it.

The second half of the feature is a Restore Defaults button at the bottom left. Its handler sends each setting's declared default through the same helpers. An unusable default therefore gets the same Minimum or index 0 treatment, and the button can never throw either. It also hides the note, since everything on screen is now a default anyway. The button has no DialogResult, so clicking it leaves the dialog open. The user still has to press OK to save or Cancel to discard.

I leave the registration email out of the restore. It identifies the user rather than being a display preference, and clearing it because someone wanted the default refresh time back would be a nasty surprise. The handler leaves whatever is typed in that box alone, and a comment there says why.

Making room takes some layout work. The mode combo box ends at y 111 and the buttons start at 126, which leaves no space for a line of text. So the note goes at y 126, the OK and Cancel buttons move down to 152, the new button sits beside them on the left at the same height, and the client area grows from 161 to 187 pixels high. The new button gets TabIndex 6, after OK at 4 and Cancel at 5, so the existing tab order is untouched. Both new controls are created in InitializeComponent and added to Controls in the same way as the others.

The constructor comment about out-of-range values throwing becomes false, so I rewrite it to say such values are replaced by the setting's default. I keep the earlier comment about adding the enum names before SelectedIndex is set. It still holds, and the mode helper depends on Items.Count being right. The class and file comments still describe OK and Cancel correctly and need no change.

Under the new lines, a stored RefreshTime of 2000 shows the declared RefreshTime default, or 0 if that default is unusable, and the note appears. A stored ImageSize of 4 shows the declared ImageSize default or 8. A stored NotificationMode of -1 now shows the declared mode default or the first name instead of a blank box. Pressing OK then saves that index rather than -1. A stored RefreshTime of 30, ImageSize of 16 and a valid mode show exactly as today, and the note stays hidden.

For callers nothing changes in shape. The constructor still takes no arguments, ok_Click still writes the same four settings and calls Save, and the OK and Cancel buttons keep their DialogResult values. A test driving the dialog through the UI helper should still find it and answer it as before. The visible differences are the extra button, the note, the taller dialog, and the fact that out-of-range stored values no longer abort construction.

Tests should pin down several things. Construction succeeds with a refresh time above 1440, an image size below 8, and a mode index of -1 or one past the last name. The controls then show the declared defaults and the note is visible. With in-range values, every control shows the stored value and the note is hidden. Clicking the new button sets the three preference controls to their defaults, leaves the email text untouched, hides the note, and saves nothing. Cancel after that still leaves the stored settings as they were, and OK saves what is shown.

@@ -4,6 +4,8 @@
  * them with Save. Cancel closes the dialog without writing anything.
  */
 using System;
+using System.Configuration;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FeedTray
@@ -23,6 +25,8 @@
         private ComboBox notificationMode;
         private Button ok;
         private Button cancel;
+        private Button defaults;
+        private Label replacedNote;
 
         public FeedTrayOptionsForm()
         {
@@ -32,11 +36,79 @@
             // enum names.
             notificationMode.Items.AddRange(Enum.GetNames(typeof(FeedTrayNotificationMode)));
             customerEmail.Text = Properties.Settings.Default.CustomerEmail;
-            // A stored value outside the control's range (0 to 1440 here, 8 to 64 for imageSize)
-            // makes setting Value throw.
-            refreshTime.Value = Properties.Settings.Default.RefreshTime;
-            imageSize.Value = Properties.Settings.Default.ImageSize;
-            notificationMode.SelectedIndex = Properties.Settings.Default.NotificationMode;
+            // A stored value outside a control's range (0 to 1440 here, 8 to 64 for imageSize, or
+            // not a position in the list of modes) is replaced by the setting's declared default,
+            // so a damaged setting cannot stop the dialog from opening. The note tells the user.
+            bool replaced = false;
+            replaced |= ShowNumber(refreshTime, Properties.Settings.Default.RefreshTime, "RefreshTime");
+            replaced |= ShowNumber(imageSize, Properties.Settings.Default.ImageSize, "ImageSize");
+            replaced |= ShowMode(Properties.Settings.Default.NotificationMode);
+            replacedNote.Visible = replaced;
+        }
+
+        // Shows value in control, or the setting's default when value lies outside the control's
+        // range. Returns true when the given value was not shown.
+        private static bool ShowNumber(NumericUpDown control, int value, string settingName)
+        {
+            if (value >= control.Minimum && value <= control.Maximum)
+            {
+                control.Value = value;
+                return false;
+            }
+            int fallback = DefaultNumber(settingName, (int)control.Minimum);
+            if (fallback < control.Minimum || fallback > control.Maximum)
+            {
+                fallback = (int)control.Minimum;
+            }
+            control.Value = fallback;
+            return true;
+        }
+
+        // Selects the mode at index, or the default mode when index is not a position in the
+        // list. Returns true when the given index was not shown.
+        private bool ShowMode(int index)
+        {
+            if (index >= 0 && index < notificationMode.Items.Count)
+            {
+                notificationMode.SelectedIndex = index;
+                return false;
+            }
+            int fallback = DefaultNumber("NotificationMode", 0);
+            if (fallback < 0 || fallback >= notificationMode.Items.Count)
+            {
+                fallback = 0;
+            }
+            notificationMode.SelectedIndex = fallback;
+            return true;
+        }
+
+        // Reads the default that the settings declare for settingName, or fallback when there is
+        // none or it is not a whole number.
+        private static int DefaultNumber(string settingName, int fallback)
+        {
+            SettingsProperty property = Properties.Settings.Default.Properties[settingName];
+            if (property == null || property.DefaultValue == null)
+            {
+                return fallback;
+            }
+            int value;
+            if (!int.TryParse(Convert.ToString(property.DefaultValue, CultureInfo.InvariantCulture),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        // Puts the default preferences into the controls. Nothing is saved until OK.
+        private void defaults_Click(object sender, EventArgs e)
+        {
+            // The registration email identifies the user rather than being a preference, so it
+            // keeps whatever is typed in the box.
+            ShowNumber(refreshTime, DefaultNumber("RefreshTime", (int)refreshTime.Minimum), "RefreshTime");
+            ShowNumber(imageSize, DefaultNumber("ImageSize", (int)imageSize.Minimum), "ImageSize");
+            ShowMode(DefaultNumber("NotificationMode", 0));
+            replacedNote.Visible = false;
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -61,6 +133,8 @@
             this.notificationMode = new System.Windows.Forms.ComboBox();
             this.ok = new System.Windows.Forms.Button();
             this.cancel = new System.Windows.Forms.Button();
+            this.defaults = new System.Windows.Forms.Button();
+            this.replacedNote = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.refreshTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imageSize)).BeginInit();
             this.SuspendLayout();
@@ -129,7 +203,7 @@
             // ok
             // 
             this.ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.ok.Location = new System.Drawing.Point(274, 126);
+            this.ok.Location = new System.Drawing.Point(274, 152);
             this.ok.Name = "ok";
             this.ok.Size = new System.Drawing.Size(75, 23);
             this.ok.TabIndex = 4;
@@ -139,17 +213,34 @@
             // cancel
             // 
             this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancel.Location = new System.Drawing.Point(355, 126);
+            this.cancel.Location = new System.Drawing.Point(355, 152);
             this.cancel.Name = "cancel";
             this.cancel.Size = new System.Drawing.Size(75, 23);
             this.cancel.TabIndex = 5;
             this.cancel.Text = "Cancel";
             // 
+            // defaults
+            // 
+            this.defaults.Location = new System.Drawing.Point(12, 152);
+            this.defaults.Name = "defaults";
+            this.defaults.Size = new System.Drawing.Size(110, 23);
+            this.defaults.TabIndex = 6;
+            this.defaults.Text = "Restore Defaults";
+            this.defaults.Click += new System.EventHandler(this.defaults_Click);
+            // 
+            // replacedNote
+            // 
+            this.replacedNote.AutoSize = true;
+            this.replacedNote.Location = new System.Drawing.Point(12, 126);
+            this.replacedNote.Name = "replacedNote";
+            this.replacedNote.Text = "Some saved settings were out of range and now show their defaults.";
+            this.replacedNote.Visible = false;
+            // 
             // FeedTrayOptionsForm
             // 
             this.AcceptButton = this.ok;
             this.CancelButton = this.cancel;
-            this.ClientSize = new System.Drawing.Size(442, 161);
+            this.ClientSize = new System.Drawing.Size(442, 187);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -160,6 +251,8 @@
             this.Controls.Add(this.notificationMode);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
+            this.Controls.Add(this.defaults);
+            this.Controls.Add(this.replacedNote);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
